After a won campaign mission, an obelisk the player gained in an earlier win loses its "new" mark even if nobody has looked at it, simply because it is still in the list the server returns. A second quick victory is enough to hide the first one's reward. A win should mark only obelisks that were not owned before, clear marks only for obelisks that are no longer owned, and leave the marks of all others as they are. Tutorial obelisks stay out of it, and nothing is marked before the base tutorial is completed.

CheckDifference runs when a won campaign mission brings back an obelisk list, just before that list replaces App.Obelisks. Despite its name it never works out a difference. It saves every non-tutorial obelisk of the new list as a new card, provided the base tutorial is completed, and then removes every non-tutorial obelisk of the old list from the same cache. The only thing that makes the outcome look like a comparison is that the removals come second.

For a single win that trick is good enough. Say the stored list holds the ordinary obelisk 3 and the reply holds 3 and 7. The present code saves "3", saves "7", then removes "3", so "7" is left marked. That is the right answer, and it is probably why the weakness is easy to miss: the cache looks correct whenever one looks at it straight after gaining something.

The next win shows the fault. Now the stored list holds 3 and 7, and suppose the reply holds the same two. The present code saves "3" and "7" and then removes "3" and "7". The mark on 7 is gone, although this win has nothing to do with it. The removal loop cannot tell an obelisk that has been owned for ages from one whose mark is still waiting to be noticed, and it does not ask whether the obelisk has left the list at all.

So the cause is that both loops look at one list only. What I want is a decision per card that takes both lists into account: only in the new list means gained, only in the old list means lost, in both means no change. The first two cases touch the cache, the third does not. With that rule the second win above makes no cache call whatever, and "7" stays marked exactly as the first win left it.

The tempting small fix is to swap the two loops so that removal runs first. That breaks the case that works today: with 3 stored and 3 and 7 returned, it would remove "3" and then save both, so an obelisk the player already owned would light up as new. After every win the whole collection would be marked. Dropping the removal loop has the same flaw and would also leave marks behind for obelisks that no longer exist.

Comparing the Obelisk objects themselves is not safe either. The reply presumably brings freshly built objects, so a Contains on the list would depend on how Obelisk defines equality, which I do not want to rely on. The cache works on string keys, and the key is what decides whether two entries mean the same card. I therefore compare the keys: one set of strings for each list, built before either loop starts, and each loop checks its card against the other side's set.

The key rule itself is written out twice at present, once in each loop, with a comment asking the reader to keep them equal: the promo id for promo obelisks, the plain id for the rest. The comparison needs the same rule in further places, and a mismatch there would quietly bring the wrong result back. I move the expression into one small helper and let the sets and both loops use it. The strings it yields are the ones produced now, so entries already in the cache still match.

Promo obelisks follow the same path. Take a stored list with ordinary obelisk 3 and a promo obelisk with promo id 12, and a reply with only 3. Today that gives a save of "3", a removal of "3" and a removal of "12". Afterwards it gives the removal of "12" alone. The lost promo is still cleaned up, and a mark that 3 may carry survives, where today it would be wiped.

Promo and ordinary keys share one space, so an ordinary 12 and a promo 12 both become "12". If one is stored and the other arrives, the new code treats the card as already owned and does not mark it. The present code saves and then removes "12", so it ends unmarked as well. If one of the pair leaves while the other stays, the key now counts as still owned. The cache cannot tell the two apart, and changing the key format would strand saved entries, so I leave that alone.

Tutorial obelisks are skipped in both loops today, and they also have to be left out of the sets. Were they included, a tutorial entry in the old list could make a real obelisk with the same key look already owned and suppress its mark. Filtering while the sets are built keeps them out of the whole comparison, which matches how they are treated now.

The base tutorial condition stays where it is, around the save only. An obelisk gained before completion is not marked, and when a later win returns it again after completion it is in both lists, so it is still not marked. The present code ends at the same place by saving and removing it. Removal of lost obelisks continues to be independent of the tutorial, as it is today.

I keep looping over the lists rather than over the sets, so the order of saves and removals follows the lists as before, and the sets serve only for lookup. The call site must go on passing App.Obelisks before the assignment. That matters more than ever: once the new list is stored, both arguments would be the same and no gain could be found. A null list in the reply still skips the whole step. I extend the comment there to give the reason.

One thing needs checking outside this method. A mark on an obelisk that stays owned is no longer cleared by the next win, so something else has to clear it once the player has seen the card. Probably the obelisk screen does so through the same publisher, since the marks would otherwise have lasted until the next victory regardless of viewing. If it does not, that is worth settling alongside this.

A test should pin the sequence and not just a single win: gain 7, win again with an unchanged list, and expect "7" to be marked still and no cache call from the second win. Beside it belong a lost promo whose key is removed, an owned obelisk that is never saved, a tutorial obelisk that causes no call in either list, and a gain before the base tutorial is completed that stays unmarked. The sequence and the owned obelisk that is never saved are the ones that fail under the present logic; the others guard what already holds.

@@ -3,9 +3,10 @@
  * battle settings, stamps special-quest timing, asks the server to start the mission, and builds
  * the battle from the reply. MissionFinish and ClanMissionFinish send the battle outcome and turn
  * the server's reward into a BattleReward for the caller. A won campaign mission also advances
- * campaign progress and replaces the stored obelisk list, after CheckDifference has updated the
- * new-card cache. A failed campaign finish completes with null, while ClanMissionFinish completes
- * with a reward object on every path.
+ * campaign progress and replaces the stored obelisk list, after CheckDifference has compared the
+ * two lists and updated the new-card cache for the obelisks that were gained or lost. Obelisks
+ * the player keeps are not touched in the cache. A failed campaign finish completes with null,
+ * while ClanMissionFinish completes with a reward object on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,11 @@
                                                                            if (response.Obelisks != null)
                                                                            {
                                                                                // CheckDifference is called before the assignment,
-                                                                               // while App.Obelisks still holds the old list. A
-                                                                               // null obelisk list in the reply leaves the stored
-                                                                               // list and the cache untouched.
+                                                                               // while App.Obelisks still holds the old list.
+                                                                               // After it both arguments would be the same list
+                                                                               // and no gained obelisk could be found. A null
+                                                                               // obelisk list in the reply leaves the stored list
+                                                                               // and the cache untouched.
                                                                                CheckDifference(App.Obelisks, response.Obelisks);
                                                                                App.Obelisks = response.Obelisks;
                                                                            }
@@ -239,28 +242,68 @@
         }
 
         /// <summary>
-        /// Updates the new-card cache for obelisks. Each non-tutorial obelisk in the new list is
-        /// saved as a new card, but only once the base tutorial is completed. Each non-tutorial
-        /// obelisk in the old list is then removed. Because removal runs second, an id that appears
-        /// in both lists is saved and then removed again.
+        /// Updates the new-card cache for obelisks by comparing the old list with the new one. A
+        /// non-tutorial obelisk found only in the new list is saved as a new card, but only once
+        /// the base tutorial is completed. A non-tutorial obelisk found only in the old list is
+        /// removed from the cache. An obelisk found in both lists is left alone, so a mark it got
+        /// from an earlier win is not lost by this one.
         /// </summary>
         private void CheckDifference(List<Obelisk> oldObelisks, List<Obelisk> newObelisks)
         {
+            // The lists are compared by cache key and not by object, because the key is what
+            // decides whether two obelisks are the same card for the cache.
+            HashSet<string> oldCardIds = CollectObeliskCardIds(oldObelisks);
+            HashSet<string> newCardIds = CollectObeliskCardIds(newObelisks);
+
             foreach (Obelisk obelisk in newObelisks)
             {
                 if (obelisk.IsTutorialObelisk) continue;
+
+                // Already owned before this win, so it is not a new card.
+                string cardId = GetObeliskCardId(obelisk);
+                if (oldCardIds.Contains(cardId)) continue;
+
                 if (App.UserInfo.BaseTutorialCompleted)
                 {
-                    // Promo obelisks are keyed by their promo id and all others by their id. The
-                    // removal loop uses the same rule so the cache keys match.
-                    NewCardsPublisher.Instance.SaveToCacheNewCard(obelisk.IsPromo ? obelisk.PromoId.ToString() : obelisk.Id.ToString(), SubscriberType.Obelisks);
+                    NewCardsPublisher.Instance.SaveToCacheNewCard(cardId, SubscriberType.Obelisks);
                 }
             }
+
             foreach (Obelisk obelisk in oldObelisks)
             {
                 if (obelisk.IsTutorialObelisk) continue;
-                NewCardsPublisher.Instance.RemoveCardIdFromCache(obelisk.IsPromo ? obelisk.PromoId.ToString() : obelisk.Id.ToString(), SubscriberType.Obelisks);
-            }
+
+                // Still owned after this win, so a mark that is waiting to be seen must stay.
+                string cardId = GetObeliskCardId(obelisk);
+                if (newCardIds.Contains(cardId)) continue;
+
+                NewCardsPublisher.Instance.RemoveCardIdFromCache(cardId, SubscriberType.Obelisks);
+            }
+        }
+
+        /// <summary>
+        /// Collects the cache keys of all non-tutorial obelisks in the list. Tutorial obelisks are
+        /// left out because they take no part in the new-card cache.
+        /// </summary>
+        private static HashSet<string> CollectObeliskCardIds(List<Obelisk> obelisks)
+        {
+            HashSet<string> cardIds = new HashSet<string>();
+            foreach (Obelisk obelisk in obelisks)
+            {
+                if (obelisk.IsTutorialObelisk) continue;
+                cardIds.Add(GetObeliskCardId(obelisk));
+            }
+            return cardIds;
+        }
+
+        /// <summary>
+        /// Returns the key of an obelisk in the new-card cache. Promo obelisks are keyed by their
+        /// promo id and all others by their id. Saving, removing and comparing all use this rule,
+        /// so the keys always match.
+        /// </summary>
+        private static string GetObeliskCardId(Obelisk obelisk)
+        {
+            return obelisk.IsPromo ? obelisk.PromoId.ToString() : obelisk.Id.ToString();
         }
     }
 }
